When a loadFile, saveFile, download or export node arrives without its own section, compilation stops with a bare "configuration is required" message, even if the author filled in one of the other three file sections by mistake. These sections share settings, so the mix-up is easy to make and the message does nothing to reveal it. For these four nodes, the error should also say which file sections were found instead and which settings the expected section takes. If no file section is present, the message must stay exactly as it is today. Valid nodes must compile as before.

Each of the four file converters opens its compile step the same way: it takes its own section from the specification and, if that is null, throws an ActionFlowCompilationException with a fixed sentence. The sentence is correct but narrow. It reports that one section is absent and ignores everything else on the same specification object, although that object is in hand and exposes the other sections as ordinary properties.

That matters most for these four because their sections look so alike. The save converter reads Path, FileName, FileData and CancelOnError along with two flags. The download converter reads FileName, FileData and CancelOnError, and its own comment describes it as the same shape as the save node without a path or overwrite flags. Load-file has a Path as well, and both load-file and export have Type, PostSetupBreakpoint and CancelOnError. An author can fill in a perfectly sensible saveFile section on a node typed as download and see nothing wrong.

Take exactly that input: a download node with Download null and SaveFile set. Under the present lines the result is "download configuration is required." and nothing more. The author sees file settings on the node and has to work out alone that they sit under the wrong name for the node's type. The cause is not a wrong check; the failure path simply discards a fact it could state.

With the new behaviour the same node gives "download configuration is required. Found saveFile instead: change the node type to match, or supply download, which takes fileName, fileData, cancelOnError." The first sentence is unchanged, so the failure reads as the same failure. The rest offers the two possible repairs without guessing which one the author meant, since a mismatch alone cannot tell whether the type or the section is the mistake.

I considered being lenient instead, letting the download converter borrow FileName and FileData from a saveFile section. I reject that. It would silently drop the path and both flags, and a node meant to write a file would turn into one that sends a download. Compilation should still stop here; only the explanation improves. No input that fails today begins to succeed, and no input that succeeds begins to fail.

I also considered spelling out the hint in each converter. Every one of them would then need to inspect the other three sections and compose the same sentence, which means four copies to keep in step. One internal static helper that builds the exception is smaller and keeps the wording uniform. The converters keep the throw keyword at the point of use, so the null-coalescing form stays and the exception is still raised from the converter itself.

The scope is deliberately the file sections. The hint rests on their overlap in settings, and a section with nothing in common with them is much less likely to have been filled in by confusion. So the helper looks at loadFile, saveFile, download and export only. If some unrelated section is on the node, the message remains the short one, which is honest: there is no look-alike to point to.

The second example covers more than one stray section. An export node with Export null, but with both SaveFile and Download set, gives only "export configuration is required." today. The new text continues with "Found saveFile, download instead" and ends by listing folderName, templateName, type, xsltOutputFormat, parameters, postSetupBreakpoint and cancelOnError. I list every section found, in a fixed order, because choosing one would hide the other and a fixed order keeps the text predictable.

Presence means not null, the same test the converters apply to their own section. An empty saveFile object therefore counts as found, which is right, since the author did write that section. The helper need not exclude the expected section from its search: it is only reached when that section is null, so the search cannot report it as its own replacement.

For the setting names I use nameof on the configuration types rather than typing strings. If a property is renamed, the list either follows it or stops compiling. The existing messages spell sections with a lower-case first letter, so I lower the first letter of each property name to match. The compact format probably uses that spelling for settings too, but it is worth checking against the serializer configuration. A newly introduced setting does still have to be put in the list by hand, and that is the one upkeep cost I accept.

The list says which settings the section takes, not which are mandatory. The converters shown by these regions pass values through without insisting on any single one, so claiming that a path or a template name is required would invent a rule. I also avoid comparing two sections by setting name: Type exists on both load-file and export but fills LoadingFileType in one and ExportType in the other, so a matching name does not prove that a value can move across.

The exception type stays ActionFlowCompilationException, built from a single string as before, so code that catches it is unaffected. What a caller can notice is the longer text in the mismatch case. Anything that compares the whole message for equality on such a node would see a difference, which is probably rare and is the purpose of the change. Because the old sentence still comes first, a check on the start of the message continues to hold. Converters are registered by type at startup, for example with Add and the navigation converter, so I keep the helper static and leave constructors alone.

Inside the helper, the settings lookup is a switch over four section names held as constants, and an unknown name raises an ArgumentOutOfRangeException. That can only come from a programming mistake, never from a flow, because each converter passes a constant. The found sections are gathered in a List, which needs the System.Collections.Generic import. All of this runs only on the failure path, so a node with its proper section does no extra work.

Tests should pin three things. For each of the four nodes with no file section at all, the message equals today's sentence exactly. For a download node holding only a saveFile section, the full text matches, including the three setting names. For an export node holding both saveFile and download, both are named in that order. A further case should give a save node its own section plus a stray download section and confirm that it still compiles from its own section, since the helper must play no part when nothing is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Silver.Models.Actions;
 using Silver.Models.Actions.Compact;
 using Silver.Models.EditModel.CopyAction;
@@ -74,7 +75,7 @@
     public override ActionCompactNodeType NodeType => ActionCompactNodeType.LoadFile;
     protected override LoadFileAction CompileAction(ActionCompactNodeSpecification specification, ActionFlowCompilationContext context)
     {
-        var configuration = specification.LoadFile ?? throw new ActionFlowCompilationException("loadFile configuration is required.");
+        var configuration = specification.LoadFile ?? throw FileSectionErrors.Missing(FileSectionErrors.LoadFile, specification);
         // Path is the only field compiled as a parameter; the rest are copied under different
         // names, such as Type to LoadingFileType and DirectoryFilter to DirectoryFileFilter.
         var action = new LoadFileAction { LoadingFileType = configuration.Type, Path = context.CompileParameter(configuration.Path), DirectoryFileFilter = configuration.DirectoryFilter, FileType = configuration.FileType, PostSetupBreakpoint = configuration.PostSetupBreakpoint, CancelOnError = configuration.CancelOnError };
@@ -107,7 +108,7 @@
     public override ActionCompactNodeType NodeType => ActionCompactNodeType.SaveFile;
     protected override SaveFileAction CompileAction(ActionCompactNodeSpecification specification, ActionFlowCompilationContext context)
     {
-        var configuration = specification.SaveFile ?? throw new ActionFlowCompilationException("saveFile configuration is required.");
+        var configuration = specification.SaveFile ?? throw FileSectionErrors.Missing(FileSectionErrors.SaveFile, specification);
         // Path, FileName and FileData are parameters; the flags are renamed, Overwrite to
         // CanOverwrite and IncrementIfExists to CanIncrementIfExist.
         return new SaveFileAction { Path = context.CompileParameter(configuration.Path), FileName = context.CompileParameter(configuration.FileName), FileData = context.CompileParameter(configuration.FileData), CanOverwrite = configuration.Overwrite, CanIncrementIfExist = configuration.IncrementIfExists, CancelOnError = configuration.CancelOnError };
@@ -119,7 +120,7 @@
     public override ActionCompactNodeType NodeType => ActionCompactNodeType.Download;
     protected override DownloadAction CompileAction(ActionCompactNodeSpecification specification, ActionFlowCompilationContext context)
     {
-        var configuration = specification.Download ?? throw new ActionFlowCompilationException("download configuration is required.");
+        var configuration = specification.Download ?? throw FileSectionErrors.Missing(FileSectionErrors.Download, specification);
         // Same shape as the save node without a path or overwrite flags: both file fields are
         // parameters and CancelOnError is copied.
         return new DownloadAction { FileName = context.CompileParameter(configuration.FileName), FileData = context.CompileParameter(configuration.FileData), CancelOnError = configuration.CancelOnError };
@@ -132,7 +133,7 @@
     public override ActionCompactNodeType NodeType => ActionCompactNodeType.Export;
     protected override ExportAction CompileAction(ActionCompactNodeSpecification specification, ActionFlowCompilationContext context)
     {
-        var configuration = specification.Export ?? throw new ActionFlowCompilationException("export configuration is required.");
+        var configuration = specification.Export ?? throw FileSectionErrors.Missing(FileSectionErrors.Export, specification);
         // TemplateParameters starts as a new empty collection so the AddParameters call below has
         // a target; folder and template names stay plain strings.
         var action = new ExportAction { FolderName = configuration.FolderName, TemplateName = configuration.TemplateName, TemplateParameters = new SilverParameters(), ExportType = configuration.Type, XsltOutputFormat = configuration.XsltOutputFormat, PostSetupBreakpoint = configuration.PostSetupBreakpoint, CancelOnError = configuration.CancelOnError };
@@ -150,3 +151,85 @@
     /// </summary>
     public override string GetSourceKey(IAction action, ActionVariableMeta variable) => variable.LocalName == "ExportResult" ? "result" : base.GetSourceKey(action, variable);
 }
+
+/// <summary>
+/// Builds the error for a file node whose own section is missing. The file sections share several
+/// settings, so it is easy to fill in the wrong one; the error then names what was found instead.
+/// </summary>
+internal static class FileSectionErrors
+{
+    public const string LoadFile = "loadFile";
+    public const string SaveFile = "saveFile";
+    public const string Download = "download";
+    public const string Export = "export";
+
+    /// <summary>
+    /// Returns the exception for the caller to throw. Call it only when the given section is null,
+    /// because every file section present on the specification is reported as a stray one.
+    /// </summary>
+    public static ActionFlowCompilationException Missing(string section, ActionCompactNodeSpecification specification)
+    {
+        var message = $"{section} configuration is required.";
+        var found = FindSections(specification);
+        if (found.Count == 0) return new ActionFlowCompilationException(message);
+
+        // Either the node type or the section can be the mistake, so both repairs are offered.
+        var foundNames = string.Join(", ", found);
+        var settingNames = string.Join(", ", Array.ConvertAll(SettingsOf(section), ToCompactName));
+        return new ActionFlowCompilationException($"{message} Found {foundNames} instead: change the node type to match, or supply {section}, which takes {settingNames}.");
+    }
+
+    private static List<string> FindSections(ActionCompactNodeSpecification specification)
+    {
+        var found = new List<string>();
+        if (specification.LoadFile != null) found.Add(LoadFile);
+        if (specification.SaveFile != null) found.Add(SaveFile);
+        if (specification.Download != null) found.Add(Download);
+        if (specification.Export != null) found.Add(Export);
+        return found;
+    }
+
+    // Keep these lists in step with the settings the converters above read.
+    private static string[] SettingsOf(string section) => section switch
+    {
+        LoadFile => new[]
+        {
+            nameof(LoadFileActionCompactConfiguration.Type),
+            nameof(LoadFileActionCompactConfiguration.Path),
+            nameof(LoadFileActionCompactConfiguration.DirectoryFilter),
+            nameof(LoadFileActionCompactConfiguration.FileType),
+            nameof(LoadFileActionCompactConfiguration.Files),
+            nameof(LoadFileActionCompactConfiguration.PostSetupBreakpoint),
+            nameof(LoadFileActionCompactConfiguration.CancelOnError)
+        },
+        SaveFile => new[]
+        {
+            nameof(SaveFileActionCompactConfiguration.Path),
+            nameof(SaveFileActionCompactConfiguration.FileName),
+            nameof(SaveFileActionCompactConfiguration.FileData),
+            nameof(SaveFileActionCompactConfiguration.Overwrite),
+            nameof(SaveFileActionCompactConfiguration.IncrementIfExists),
+            nameof(SaveFileActionCompactConfiguration.CancelOnError)
+        },
+        Download => new[]
+        {
+            nameof(DownloadActionCompactConfiguration.FileName),
+            nameof(DownloadActionCompactConfiguration.FileData),
+            nameof(DownloadActionCompactConfiguration.CancelOnError)
+        },
+        Export => new[]
+        {
+            nameof(ExportActionCompactConfiguration.FolderName),
+            nameof(ExportActionCompactConfiguration.TemplateName),
+            nameof(ExportActionCompactConfiguration.Type),
+            nameof(ExportActionCompactConfiguration.XsltOutputFormat),
+            nameof(ExportActionCompactConfiguration.Parameters),
+            nameof(ExportActionCompactConfiguration.PostSetupBreakpoint),
+            nameof(ExportActionCompactConfiguration.CancelOnError)
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown file section.")
+    };
+
+    // Settings are spelled like the section names, with a lower-case first letter.
+    private static string ToCompactName(string name) => char.ToLowerInvariant(name[0]) + name.Substring(1);
+}
